The keypad check in this stage does more work on every button press than it needs to. Each tap clears a string buffer, walks all the Gray overlays to count the lit ones, and when three are lit it walks them again and builds new strings from the indices to compare with the answer. That means native property reads and garbage on every press. Make the per-tap check constant-time and free of allocations. Which overlays solve the puzzle, the sounds, the text and the clear sequence must stay exactly as they are.

BtnTap runs on every press of the nine keypad buttons. Today it plays the keypad sound and flips Gray[No].enabled. It then resets every slot of Solvestring to string.Empty and loops over the whole Gray array, reading each renderer's enabled flag to count the lit ones in GrayFlgCnt. Only when that count equals ClearNum does it go further. It loops over Gray a second time and writes i.ToString() into Solvestring for each lit index. Then it compares Solvestring slot by slot with AnswerString, and it clears only when all ClearNum slots match.

That is a lot of machinery for a yes-or-no question. Every enabled read on a SpriteRenderer is a property call into the engine, and a tap costs at least nine of them and often eighteen. Each time exactly three overlays are lit, which happens often while a player is trying combinations, three short-lived strings are allocated by ToString and left for the garbage collector. On a mobile puzzle that is tapped rapidly, the garbage is the part I care about most. The answer also lives in a form that only works by accident of ordering. The doc comment on AnswerString warns that the entries must stay ascending, because Solvestring is filled in ascending index order and compared position by position.

The state the check needs is tiny. There are nine overlays, so the full lit or unlit picture fits in the low bits of an int. The puzzle clears when exactly the set {2, 3, 8} is lit. As a mask that is 4 + 8 + 256 = 268. If I keep a running mask of lit overlays and hold the answer as a mask too, the whole test becomes a single integer equality. That equality already covers both of today's conditions. An equal mask means the same number of lit overlays, so the ClearNum gate is implied, and it means the same indices, so the string match is implied as well.

I keep AnswerString as the readable place where the answer is written down, and I fold it into AnswerMask once in Start using int.Parse. Start already runs before any handler can fire, because the DownEvent wiring happens there. So the mask is ready before the first tap. Parsing three short strings once per stage load costs nothing that matters. It also means a future change to the answer is still a change to one obvious array. As a side effect, the ordering warning goes away: {"8", "2", "3"} produces the same mask as {"2", "3", "8"}. I rewrite that doc comment so it no longer claims the order matters.

For the running mask I have two options. I could start it at zero and XOR the bit on each tap. Or I could read the overlay state once at start and then, on each tap, set or clear the bit from the overlay's new enabled value. The second is barely more code and cannot drift. If the scene ever starts with an overlay already lit, the initial read picks it up. And because each tap writes the bit from the renderer it has just toggled, the mask for that index always agrees with what is on screen afterwards. So in Start I compute GrayMask through a small helper that loops over Gray once. BtnTap then touches only Gray[No].

With the mask in place, Solvestring has no job left. It is a private scratch buffer that only BtnTap used, and Unity does not serialize it because it is private and not marked SerializeField. So I drop it along with its doc comment. ClearNum is in the same position: its only role was the count gate and the slot count for matching, and the mask comparison replaces both. Neither field is visible outside the class, so nothing else in the program can depend on them.

Under the present code, lighting 2, 3 and 8 in any order works like this. On the third press, GrayFlgCnt reaches 3, Solvestring becomes "2", "3", "8", all three slots match AnswerString, and the clear branch runs. Under the new code the same third press sets the last of bits 2, 3 and 8, GrayMask becomes 268, it equals AnswerMask, and the same branch runs. Now take lit 2, 3 and 7. Today the count is 3, Solvestring is "2", "3", "7", only two slots match, and there is no clear. With the mask it is 4 + 8 + 128 = 140, which is not 268, so again no clear.

Two more cases are worth checking. Lighting 2, 3, 8 and also 5 gives a count of 4 today, so the check is skipped. The new mask is 268 + 32 = 300, which is not equal, so that matches too. Turning 5 back off returns the mask to 268 and clears. Today the same press drops the count back to 3, rebuilds "2", "3", "8" and clears. The behaviour matches press for press.

The clear branch itself stays as it is. It plays the clear sound, disables every Btn collider, shows text 8 and starts TenkeyClear. I keep its statements in the same order so the audio and text timing cannot change. I also keep the toggle on the tapped overlay before the check, as today. Because the buttons lose their colliders on clear, no further taps arrive to disturb the mask afterwards.

One edge case belongs to the answer data. Today a duplicated entry such as {"2", "2", "8"} could never match, because Solvestring is built from distinct ascending indices. With a mask, a duplicate collapses into one bit, and the answer would become "exactly 2 and 8 lit". The current answer has no duplicates, so nothing changes for the shipped puzzle. I still mention it in the AnswerString comment so a later edit does not walk into it.

There is a width limit as well. The shift 1 << i is safe for indices up to 30 in an int. The keypad has nine buttons wired in Start, Btn0 through Btn8, so the Gray array is probably nine long and well inside that range. An AnswerString entry that does not parse would throw in Start instead of silently never matching. That is arguably better, and it cannot happen with the current "2", "3", "8".

I considered keeping the string path and just reusing buffers, for example caching the ToString results in a static table. That would remove the allocations but keep both loops over Gray, and it would keep the ordering constraint. Holding the enabled flags in a bool array and counting it would drop the native reads but keep a loop on every tap. The mask removes all of it at once and is shorter than the current method, so it is the cleaner choice.

A test should check the following. Pressing 2, 3, 8 in every order clears exactly once, on the press that completes the set. Any set that contains those three plus another never clears until the extra one is turned off. Any three-element set other than {2, 3, 8} never clears. Turning a lit overlay off and on again leaves the mask consistent with Gray, which I can verify by comparing GrayMask with a fresh GetGrayMask after a random sequence of taps. Finally, after the clear the Btn colliders are disabled and TenkeyClear has been started once.

Nothing outside the keypad moves. The Mawaru statue, the stairs coroutine, the item pickup and the navigation handlers are untouched. The only difference a player could notice is that rapid tapping no longer produces garbage.

@@ -47,19 +47,20 @@
     /// </summary>
     private int MawaruCnt = 0;
     /// <summary>
-    /// Scratch buffer that BtnTap rebuilds on every tap from the lit overlay indices, in ascending
-    /// order. Its length must be at least ClearNum.
-    /// </summary>
-    private string[] Solvestring = { string.Empty, string.Empty, string.Empty };
-    /// <summary>
-    /// Compared slot by slot with Solvestring, so the entries must stay in ascending index order to
-    /// ever match.
+    /// Overlay indices that must be lit, with every other overlay unlit, for the keypad to clear.
+    /// Start folds them into AnswerMask once, so their order does not matter, but a duplicated
+    /// entry collapses into a single index.
     /// </summary>
     private string[] AnswerString = { "2", "3", "8" };
     /// <summary>
-    /// Number of lit overlays the keypad needs before the answer is checked at all.
-    /// </summary>
-    private int ClearNum = 3;
+    /// One bit per Gray overlay, bit i set while Gray[i] is enabled. Start reads it once and
+    /// BtnTap keeps it in step, so a tap never has to walk the whole array.
+    /// </summary>
+    private int GrayMask = 0;
+    /// <summary>
+    /// Bits of the indices listed in AnswerString. The keypad clears when GrayMask equals it.
+    /// </summary>
+    private int AnswerMask = 0;
 
     public override void Awake()
     {
@@ -68,6 +69,12 @@
     public override void Start() //最初に1回 -----------------------------------------------------------------------
     {
         base.Start();
+
+        // The answer and the starting overlay state become bit masks once here, so BtnTap only
+        // compares two ints per tap.
+        AnswerMask = 0;
+        for (int i = 0; i < AnswerString.Length; i++) AnswerMask |= 1 << int.Parse(AnswerString[i]);
+        GrayMask = GetGrayMask();
 
         // Each assignment replaces any earlier DownEvent on that target, so assigning a target
         // twice leaves only the last handler.
@@ -244,59 +251,42 @@
 
 
     /// <summary>
-    /// Flips overlay No, then rebuilds the candidate answer from scratch, so nothing from earlier
-    /// taps carries over.
+    /// Reads the enabled state of every Gray overlay into a bit mask. Only used when the stage
+    /// starts; after that BtnTap updates single bits.
+    /// </summary>
+    private int GetGrayMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < Gray.Length; i++)
+        {
+            if (Gray[i].enabled) mask |= 1 << i;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Flips overlay No, writes its new state into GrayMask, then compares the whole mask with
+    /// AnswerMask. An equal mask means exactly the answer overlays are lit, no more and no fewer.
     /// </summary>
     private void BtnTap(int No)
     {
         AudioController.Play("テンキー");
-        if (Gray[No].enabled) Gray[No].enabled = false;
-        else Gray[No].enabled = true;
-
-        for (int i = 0; i < Solvestring.Length; i++) Solvestring[i] = string.Empty;
-
-        int GrayFlgCnt = 0;
-        int SolveStringCnt = 0;
-        int StringMatchCnt = 0;
-
-        for (int i = 0; i < Gray.Length; i++)
-        {
-            if (Gray[i].enabled) GrayFlgCnt++;
-        }
-        // With any count other than 3 lit, the answer is not checked.
-        if (GrayFlgCnt == ClearNum)
-        {
-            // Collects the lit indices in ascending order. Lit 2, 3, 8 gives "2", "3", "8", which
-            // matches all three slots. Lit 2, 3, 7 matches only two, so no clear.
-            for (int i = 0; i < Gray.Length; i++)
+        Gray[No].enabled = !Gray[No].enabled;
+        if (Gray[No].enabled) GrayMask |= 1 << No;
+        else GrayMask &= ~(1 << No);
+
+        // Lit 2, 3, 8 gives 268, the answer mask, and clears. Lit 2, 3, 7 gives 140, and 2, 3, 8
+        // plus any fourth overlay sets an extra bit, so neither clears.
+        if (GrayMask == AnswerMask)
+        {
+            AudioController.Play("クリア");
+            // Turning off every button collider freezes the overlays in their solved state.
+            for (int i = 0; i < Btn.Length; i++)
             {
-                if (Gray[i].enabled)
-                {
-                    Solvestring[SolveStringCnt] = i.ToString();
-                    SolveStringCnt++;
-                }
+                Btn[i].GetComponent<Collider2D>().enabled = false;
             }
-            // Both loops count the same enabled flags, so this equals GrayFlgCnt inside this
-            // branch.
-            if (SolveStringCnt == ClearNum)
-            {
-                for (int i = 0; i < Solvestring.Length; i++)
-                {
-                    if (Solvestring[i] == AnswerString[i]) StringMatchCnt++;
-                }
-
-            }
-            if (StringMatchCnt == ClearNum)
-            {
-                AudioController.Play("クリア");
-                // Turning off every button collider freezes the overlays in their solved state.
-                for (int i = 0; i < Btn.Length; i++)
-                {
-                    Btn[i].GetComponent<Collider2D>().enabled = false;
-                }
-                NGUIManager.Instance.TextDisp(8);
-                StartCoroutine(TenkeyClear());
-            }
+            NGUIManager.Instance.TextDisp(8);
+            StartCoroutine(TenkeyClear());
         }
     }
 
